Code that starts the skill-merge effect has no way to learn when it is over, so any follow-up step has to guess a delay that varies with the result. Let callers optionally be told when the effect ends. Existing calls must keep working unchanged.

willAnimationWithSuccess stores the result in successType and starts destroySelf, which waits 5.6 seconds plus a tenth of successType and then destroys the game object. Nothing leaves the component at that moment. A screen that wants to refresh or unlock its buttons once the effect is gone would have to copy the formula, and would drift out of step as soon as someone tuned the timing here.

The end of the effect is already known in exactly one place, right after the wait, so I want to report it from there. An optional last argument of type System.Action, defaulting to null, fits best: the two callers I know of pass only a result and a pet number, and those calls still compile and behave as before. Exposing the duration as a number would still leave every caller running its own timer beside this one. A public field would work too, but it would have to be set separately from the call that starts the effect, which is easy to forget.

Order matters. I call Destroy first and the callback second, so an exception in the caller's code cannot leave the effect on screen. Unity defers the actual destruction until later in the same frame, so the coroutine still reaches the callback. The other edge is early removal: if the object is destroyed before the wait is over, for instance by a scene change, the coroutine stops and the callback never fires. That seems right for something meaning "the effect ran to its end", but it deserves a line in the summary.

With scesIdx 1 the wait is 5.7 seconds and with 3 it is 5.9; today both end silently. With a callback passed, it runs once after 5.7 or 5.9 seconds respectively, and with none passed the object simply disappears at those same times. A test should pin down that the callback fires exactly once, not before the wait has passed, and that the two-argument call still destroys the object.

@@ -39,8 +39,10 @@
 	/// <summary>
 	/// smSkillEvent.list_Generate must hold at least five entries. Generators 2 to 4 are all
 	/// switched off first, so exactly one of them stays enabled for a value from 1 to 3.
+	/// onFinished is optional and is called once when the effect has run to its end. It is not
+	/// called if the object is destroyed earlier, for example by a scene change.
 	/// </summary>
-	public void willAnimationWithSuccess(int scesIdx, int petNum){
+	public void willAnimationWithSuccess(int scesIdx, int petNum, System.Action onFinished = null){
 		smSkillEvent.list_Generate[2].enable = false;
 		smSkillEvent.list_Generate[3].enable = false;
 		smSkillEvent.list_Generate[4].enable = false;
@@ -51,13 +53,22 @@
 
 		successType = scesIdx; 
 		
-		StartCoroutine(destroySelf());
+		StartCoroutine(destroySelf(onFinished));
 	}
 	
-	private IEnumerator destroySelf(){
+	/// <summary>
+	/// Waits for the effect to end, removes it and then informs the caller, if it asked for that.
+	/// </summary>
+	private IEnumerator destroySelf(System.Action onFinished){
 		// Dividing by a float keeps the fraction; for successType 3 the wait is 5.6 + 0.3 = 5.9 s.
 		yield return new WaitForSeconds(5.6f + successType / 10f);
+		// Destroy comes first, so an exception in the callback cannot leave the effect on screen.
+		// The object is only removed later in this frame, so the coroutine still gets to the callback.
 		Destroy(this.gameObject);
+		
+		if(onFinished != null){
+			onFinished();
+		}
 	}
 	
 	private void CreatePetWithNumber(int number){
